In the editor for formatters that output several items, the selected item can only be shifted one place at a time. Bringing the last of a dozen entries to the front takes eleven separate moves, which is tedious because the order of the items decides the order of the output. Users should be able to send the selected item straight to the first or the last position, through bindable commands named MoveToTopCommand and MoveToBottomCommand. Each should be available only when it would move something, and using it at the end already reached must not count as a change. The existing single-step moves should behave as they do now.

The two existing moves are strictly single steps. MoveUp ends in Items.Move(index, index - 1) and MoveDown in Items.Move(index, index + 1), so the number of commands a user has to issue equals the distance the item travels. For neighbouring swaps that is fine. For a long list where one entry belongs at the front, it means pressing the same button again and again while watching the item climb.

Order is not cosmetic here. The comment at the top of the class says that a reorder sets listChanged, and that SaveChanges then copies the new order back into OutputItems. It also says the summary properties are rebuilt from the items marked for output. Arranging entries is therefore a main job of this editor, and the ends of the list are the two destinations a user most naturally wants to reach in one go.

Take five items A, B, C, D, E with E selected. Today E sits at index 4 and goes to 3, then 2, then 1, then 0, which is four calls of MoveUp and four separate move notifications from the collection. With MoveToTop the single call is Items.Move(4, 0), and the list reads E, A, B, C, D. The result matches the four steps exactly, because ObservableCollection takes the item out and inserts it at the new index, leaving the others in their relative order.

The other direction mirrors it. With A selected in the same list, MoveDown has to run four times, while MoveToBottom calls Items.Move(0, 4) and gives B, C, D, E, A. The target is Items.Count - 1 and not Items.Count, since Move expects an index that is valid in a list of the same length; passing 5 here would be out of range. That is the one off-by-one trap in the whole feature.

I could build the new moves by looping over MoveUp or MoveDown until the item arrives. That reuses existing code, but it makes a bound list process every intermediate position, and it inherits how those methods treat listChanged. One Items.Move call is shorter, raises one notification and leaves the flag under my control. Removing the item and inserting it again would also work, but a bound list control would probably drop its selection when the item disappears, and Move avoids that.

The flag deserves care. The comments in MoveUp and MoveDown say outright that listChanged is set whenever an item is selected, even when nothing moved because the item was already at the end. With E selected at index 4 of five, MoveDown compares 4 with 4, skips the move and still marks the list as changed. I do not want that for the new moves: asking for the last place when the item is already last should leave the editor as clean as it was.

So MoveToTop and MoveToBottom both test their own condition first and set listChanged only inside that branch, right after the move. With E at index 4 of five, MoveToBottom does nothing at all and the flag keeps whatever value it had. If an earlier reorder already set it, it stays set, which is right because the earlier reorder is still waiting to be saved.

I leave the single-step methods alone in this respect. It is tempting to bring their flag handling into line, but that alters when an editor reports unsaved changes after a move that goes nowhere, and the request asks for those moves to behave as they do now. A short remark next to each existing comment records the difference, so that nobody reads the two styles as an accident.

The condition itself needs thought for a selection that is no longer in the list. SelectedItem is a plain auto-property, so nothing in it guarantees that the item it holds is still one of Items; after the items are rebuilt it could probably hold an old one. IndexOf then returns -1. For the top, requiring an index greater than 0 rules out both that case and the item that is already first.

For the bottom, copying the comparison in MoveDown would not be enough. There index < Items.Count - 1 lets -1 through for any list that is not empty, and Items.Move with a source of -1 throws. CanMoveToBottom therefore also requires index >= 0. With no selection, IndexOf is given null and returns -1, so the null check is strictly redundant there, but I keep it because it matches how the class already tests SelectedItem and says plainly what is meant.

Using the same property for the can-execute test and for the guard inside the method means the button state and the effect cannot drift apart. The methods stay safe even if a subclass calls them directly, which they permit by being protected like MoveUp and MoveDown. An empty list and a list of one item both fall out naturally: with one item the index is 0 and Items.Count - 1 is also 0, so neither command is available.

Each command is created on first access and kept in a field, using RelayCommand with an execute and a can-execute lambda, so a view binds to it in the ordinary way. The names MoveToTopCommand and MoveToBottomCommand follow MoveDownCommand. The view still has to gain two buttons bound to them, which is separate work; until then nothing looks different to the user. Whether the enabled state refreshes as the selection changes depends on RelayCommand, and should be checked once those buttons exist.

Existing users of the class are not affected, since everything is additive. EventFormatterViewModel derives from the closed generic type and simply inherits the two commands, and FormatterViewModelFactory creates instances by reflection with the formatter as the only argument, so the constructor must keep its shape, and it does. The one thing to check is that the subclass has no member with one of the new names, which seems unlikely. The comment on SelectedItem has to mention the new methods too, since it names the methods that act on it.

A test should start from five items, select the last, execute MoveToTopCommand and check the full order E, A, B, C, D, along with HasChanges turning true. The mirror case for the bottom should expect B, C, D, E, A. Then the quiet cases: on a freshly loaded editor, the first item sent to the top and the last sent to the bottom should leave both the order and HasChanges untouched, with CanExecute false. A selection that is not in the list, and no selection at all, should disable both commands and throw nothing. Finally, saving after a jump should leave OutputItems in the displayed order.

@@ -1,7 +1,8 @@
 /*
  * Edits a formatter that outputs several items. Items holds one FormattableItemViewModel per entry
  * of the formatter's OutputItems, built by RevertChanges; the user can edit entries and reorder
- * them with the move commands. Reordering sets listChanged, and SaveChanges then saves each edited
+ * them with the move commands, one place at a time or straight to either end of the list.
+ * Reordering sets listChanged, and SaveChanges then saves each edited
  * item, copies the new order back into OutputItems and notifies listeners. The summary properties
  * UnitName, Header, Format and Tag are rebuilt from the items marked for output. The statistics
  * option is held in statOption until saved.
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Target of MoveUp and MoveDown; a plain auto-property that raises no change notice.
+        /// Target of MoveUp, MoveDown, MoveToTop and MoveToBottom; a plain auto-property that
+        /// raises no change notice.
         /// </summary>
         public FormattableItemViewModel SelectedItem { get; set; }
 
@@ -221,7 +223,8 @@
                     Items.Move(index, index - 1);
                 }
                 // Set whenever an item is selected, even the first item that did not move, so
-                // HasChanges then reports true.
+                // HasChanges then reports true. MoveToTop differs: it sets the flag only when the
+                // item really moves.
                 listChanged = true;
             }
         }
@@ -235,6 +238,46 @@
             }
         }
 
+        private ICommand moveToTopCommand;
+
+        /// <summary>
+        /// Sends the selected item to the first position in a single move.
+        /// </summary>
+        public ICommand MoveToTopCommand
+        {
+            get
+            {
+                if (moveToTopCommand == null)
+                {
+                    moveToTopCommand = new RelayCommand((param) => MoveToTop(), (param) => CanMoveToTop);
+                }
+
+                return moveToTopCommand;
+            }
+        }
+
+        /// <summary>
+        /// The items that were above the selected one keep their order and slide down one place.
+        /// </summary>
+        protected void MoveToTop()
+        {
+            if (CanMoveToTop)
+            {
+                Items.Move(Items.IndexOf(SelectedItem), 0);
+                listChanged = true;
+            }
+        }
+
+        protected bool CanMoveToTop
+        {
+            get
+            {
+                // False for the first item and for an item not in the list, where IndexOf
+                // gives -1.
+                return (SelectedItem != null && Items.IndexOf(SelectedItem) > 0);
+            }
+        }
+
         private ICommand moveDownCommand;
 
         public ICommand MoveDownCommand
@@ -256,6 +299,7 @@
             {
                 var index = Items.IndexOf(SelectedItem);
                 // At the last index nothing moves, but listChanged is still set below.
+                // MoveToBottom differs: it sets the flag only when the item really moves.
                 if (index < Items.Count - 1)
                 {
                     Items.Move(index, index + 1);
@@ -269,6 +313,47 @@
             get
             {
                 return (SelectedItem != null && Items.IndexOf(SelectedItem) != Items.Count - 1);
+            }
+        }
+
+        private ICommand moveToBottomCommand;
+
+        /// <summary>
+        /// Sends the selected item to the last position in a single move.
+        /// </summary>
+        public ICommand MoveToBottomCommand
+        {
+            get
+            {
+                if (moveToBottomCommand == null)
+                {
+                    moveToBottomCommand = new RelayCommand((param) => MoveToBottom(), (param) => CanMoveToBottom);
+                }
+
+                return moveToBottomCommand;
+            }
+        }
+
+        /// <summary>
+        /// The items that were below the selected one keep their order and slide up one place.
+        /// </summary>
+        protected void MoveToBottom()
+        {
+            if (CanMoveToBottom)
+            {
+                Items.Move(Items.IndexOf(SelectedItem), Items.Count - 1);
+                listChanged = true;
+            }
+        }
+
+        protected bool CanMoveToBottom
+        {
+            get
+            {
+                // False for the last item and for an item not in the list, where IndexOf
+                // gives -1.
+                var index = Items.IndexOf(SelectedItem);
+                return (SelectedItem != null && index >= 0 && index < Items.Count - 1);
             }
         }
 
